Captures that are much wider than tall come out wrong. The requested height is brought down to 1536 when it is too large, but the width has no limit, so a request wider than the 2048-pixel render texture reads back an area that partly lies outside it. Both capture methods should shrink any request wider than 2048 or taller than 1536 until it fits, keeping the aspect ratio, so the whole picture is returned. Extremely thin requests that get shrunk should still yield at least one pixel per axis. Requests that already fit must give the same size as today.

Both capture methods render a plane into a render texture of 2048 by 1536 and then read a centred rectangle out of it. The rectangle is the requested size less 2 pixels on each axis. That only works while the request fits the target, and today only one axis is checked: a height above 1536 is pulled down to 1536 and the width follows. The comment in CaptureImage even says that width is not limited there.

Take a request of 3000 by 1000. The height passes the check, so nothing is scaled. The rectangle is 2998 wide and starts at x = (2048 − 2998) / 2 = −475, which means it runs from −475 to 2523 on a target that only has columns 0 to 2048. The result texture is created 2998 wide, yet 950 of its columns have no rendered pixel to come from. How ReadPixels treats such a rectangle probably depends on the Unity version and the platform, but no treatment can give a correct picture.

The plane has the same problem. Its scale is width over 1536, so for that request it is about 1.95 units wide. With one unit standing for 1536 pixels, the 2048-pixel target covers about 1.33 units, so the left and right ends of the picture most likely fall outside the camera view altogether. Clipping the rectangle alone would therefore hide the symptom and still lose the edges of the image. The request itself has to shrink before the plane is scaled.

The height check can also cause the overflow to remain. A request of 4000 by 2000 becomes 3072 by 1536, and 3072 is still too wide. So the width has to be checked after the height step, using the already reduced values. Doing it in that order gives 2048 by 1024, and since the second step only ever lowers the height, the first limit cannot be broken again.

A larger render texture sized to the request is the other route this code suggests. I decide against it. The plane scale and the centring both assume 2048 by 1536, and the camera sits on a prefab whose settings are probably tuned to that shape. Changing the target's shape changes the camera's aspect, and memory would grow with the request. Scaling down is also what the code already does for tall requests, so wide ones simply get the same rule.

The rule belongs in one place, because CaptureImage and CaptureImageEx carry identical copies of the height check, and fixing each copy separately invites them to drift. I put it in a small private helper, FitToTarget, which takes both sizes by reference. The target size becomes a pair of constants used by the limit, the rectangle, the plane scale and the render texture, so the limit cannot disagree with the surface it protects.

With that, 3000 by 1000 becomes 2048 by 682, since 1000 / 3000 × 2048 is 682.67 and the cast truncates. The rectangle is then 2046 by 680 and starts at x = 1, y = 428, entirely inside the target. The plane scale drops to about 1.33 by 0.44, so the picture keeps its proportions to within a rounding step. For the tall case, 1000 by 2000 still becomes 768 by 1536 because the arithmetic for that step is unchanged.

Shrinking by width brings a new risk that I have to handle. A request of 4000 by 4 would become 2048 by 2, and taking 2 pixels off leaves a height of 0, where today the texture at least has 2 rows. The existing height step already has this flaw in the other direction: 4 by 4000 gives width 1 and a texture width of −1. So the side that follows is kept at 3 or more, one more than the trim, in both steps. The aspect ratio is slightly off for such slivers, which I accept over an invalid texture size. Requests that fit and are themselves 2 pixels or less on an axis are not touched; that is a question of what the caller asks for, not of fitting.

At the boundary, a width of exactly 2048 is left alone and reads 2046 columns from x = 1. Widths of 2049 and 2050 do technically keep their rectangle inside the target today, thanks to the trim, but the plane is already wider than the target there. Treating them like any other oversize request matches how a height of 1537 is handled.

Callers notice one thing: a wide request now returns a texture smaller than asked for, as a tall request already does. The callers I know of pass sizes derived from image dimensions times a square root of two factor. Two of them pass equal width and height, so the height step already brings both to 1536 at most and nothing changes for them. The two that pass separate width and height with the "Diamond" prefab can reach the new limit. They probably work from the size of the returned texture, but that is worth checking. I state the possible shrink in the returns documentation of both methods.

The signatures stay as they are, and the order of placing the plane, rendering and reading back does not move. The comments that describe the limit need to follow the behaviour, in particular the one claiming that width is not limited, and the summary at the top should mention that results can be smaller.

A test should pin the returned sizes for a few requests through both methods: 3000 by 1000 gives 2046 by 680, 4000 by 2000 gives 2046 by 1022, 1000 by 2000 stays at 766 by 1534, and 2048 by 1536 stays at 2046 by 1534. A sliver such as 4000 by 4 should return one row. A picture with distinct colours at its left and right ends would also show that a wide capture keeps both edges, provided the test can run with a real camera and the prefabs.

@@ -1,7 +1,9 @@
 /*
  * Turns a texture into a new Texture2D of a chosen size by placing it on a plane prefab, rendering
  * that plane with this object's camera into a 2048×1536 render texture, and reading back a centred
- * rectangle. Instance creates the utility from the "TileUtil" prefab when none exists. Each
+ * rectangle. A request that is larger than the render texture on either axis is scaled down to fit,
+ * so the result can be smaller than asked for. Instance creates the utility from the "TileUtil"
+ * prefab when none exists. Each
  * capture method destroys the plane, the render texture and this object, and clears instance.
  * Because of this, every capture has to go through Instance again and gets a fresh object.
  */
@@ -37,22 +39,45 @@
     private Camera mycamera;
     GameObject plane;
     int layer = 16;
+    // Size of the render texture. It is also the largest request that can be captured, because the
+    // plane and the read rectangle both have to lie inside the target.
+    const int targetWidth = 2048;
+    const int targetHeight = 1536;
+    // Pixels taken off each axis of the request when the rectangle is read back.
+    const int trim = 2;
+
+    /// <summary>
+    /// Scales a request that does not fit the render texture down until both axes fit, keeping the
+    /// aspect ratio. Requests that already fit are left alone.
+    /// </summary>
+    private static void FitToTarget(ref int width, ref int height)
+    {
+        // The side that follows stays above the trim, so very thin requests keep at least one pixel.
+        if (height > targetHeight)
+        {
+            width = Mathf.Max(trim + 1, (int)((1f * width / height) * targetHeight));
+            height = targetHeight;
+        }
+        // Checked second, because a request can still be too wide after its height was reduced.
+        if (width > targetWidth)
+        {
+            height = Mathf.Max(trim + 1, (int)((1f * height / width) * targetWidth));
+            width = targetWidth;
+        }
+    }
+
     /// <summary>
     /// UCTile中生成大图填充
     /// </summary>
     /// <param name="texture"></param>
     /// <param name="width"></param>
     /// <param name="height"></param>
-    /// <returns></returns>
+    /// <returns>The captured image, smaller than requested if the request exceeds 2048×1536</returns>
     public Texture2D CaptureImage(Texture2D texture, int width, int height, string name)
     {
-        // Heights above 1536 are scaled down to 1536 and the width keeps the aspect ratio. For
-        // example, 1000×2000 becomes 768×1536. Width is not limited here.
-        if (height > 1536)
-        {
-            width = (int)((1f * width / height) * 1536);
-            height = 1536;
-        }
+        // Requests that do not fit the 2048×1536 target are scaled down with the aspect ratio kept.
+        // For example, 1000×2000 becomes 768×1536 and 3000×1000 becomes 2048×682.
+        FitToTarget(ref width, ref height);
         GameObject prefab = new ResourceLocal("UI/Tile").Load<GameObject>(name);
         plane = GameObject.Instantiate(prefab, prefab.transform.position, prefab.transform.rotation) as GameObject;
         plane.transform.parent = this.transform;
@@ -60,17 +85,17 @@
         plane.layer = layer;
         // One plane unit stands for 1536 pixels, so a 768×1536 request scales the plane to 0.5 by
         // 1.
-        plane.transform.localScale = new Vector3(width * 1.0f / 1536, height * 1.0f / 1536, 1);
+        plane.transform.localScale = new Vector3(width * 1.0f / targetHeight, height * 1.0f / targetHeight, 1);
         plane.GetComponent<Renderer>().material.mainTexture = texture;
         // The read rectangle is centred in the 2048×1536 target and is 2 pixels smaller on each
         // axis. For width 768 it is 766 wide and starts at x = (2048 − 766) / 2 = 641.
-        Rect rect = new Rect((2048 - (width - 2)) * 0.5f, (1536 - (height - 2)) * 0.5f, width - 2, height - 2);
-        RenderTexture rt = new RenderTexture(2048, 1536, 1);
+        Rect rect = new Rect((targetWidth - (width - trim)) * 0.5f, (targetHeight - (height - trim)) * 0.5f, width - trim, height - trim);
+        RenderTexture rt = new RenderTexture(targetWidth, targetHeight, 1);
         mycamera.targetTexture = rt; mycamera.Render();
         RenderTexture.active = rt;
         // ReadPixels copies from RenderTexture.active, so rt has to be made active first, and both
         // the camera target and the active texture are cleared afterwards.
-        Texture2D result = new Texture2D(width - 2, height - 2); result.ReadPixels(rect, 0, 0); result.Apply();
+        Texture2D result = new Texture2D(width - trim, height - trim); result.ReadPixels(rect, 0, 0); result.Apply();
         mycamera.targetTexture = null; RenderTexture.active = null;
         Destroy(rt);
         Destroy(plane);
@@ -86,28 +111,24 @@
     /// <param name="texture"></param>
     /// <param name="width"></param>
     /// <param name="height"></param>
-    /// <returns></returns>
+    /// <returns>The captured image, smaller than requested if the request exceeds 2048×1536</returns>
     public Texture2D CaptureImageEx(Texture2D[] textures, int width, int height, string name, int type)
     {
-        if (height > 1536)
-        {
-            width = (int)((1f * width / height) * 1536);
-            height = 1536;
-        }
+        FitToTarget(ref width, ref height);
         GameObject prefab = new ResourceLocal("UI/Tile").Load<GameObject>(name);
         plane = GameObject.Instantiate(prefab, prefab.transform.position, prefab.transform.rotation) as GameObject;
         plane.transform.parent = this.transform;
         plane.transform.localPosition = new Vector3(0, 0, 10);  //高度
         plane.layer = layer;
-        plane.transform.localScale = new Vector3(width * 1.0f / 1536, height * 1.0f / 1536, 1);
+        plane.transform.localScale = new Vector3(width * 1.0f / targetHeight, height * 1.0f / targetHeight, 1);
         // Same as CaptureImage except the textures are applied through the prefab's TilePeople
         // component, so the prefab named here has to carry one.
         plane.GetComponent<TilePeople>().SetShape(textures, type);
-        Rect rect = new Rect((2048 - (width - 2)) * 0.5f, (1536 - (height - 2)) * 0.5f, width - 2, height - 2);
-        RenderTexture rt = new RenderTexture(2048, 1536, 1);
+        Rect rect = new Rect((targetWidth - (width - trim)) * 0.5f, (targetHeight - (height - trim)) * 0.5f, width - trim, height - trim);
+        RenderTexture rt = new RenderTexture(targetWidth, targetHeight, 1);
         mycamera.targetTexture = rt; mycamera.Render();
         RenderTexture.active = rt;
-        Texture2D result = new Texture2D(width - 2, height - 2); result.ReadPixels(rect, 0, 0); result.Apply();
+        Texture2D result = new Texture2D(width - trim, height - trim); result.ReadPixels(rect, 0, 0); result.Apply();
         mycamera.targetTexture = null; RenderTexture.active = null;
         Destroy(rt);
         Destroy(plane);
